Double-clicking the lung-ventilator list accepts input that it should refuse. A double-click with the right or middle button opens the edit form just as the left one does, and the position of the pointer is never compared with the selected row. If the entry cannot be copied, the edit form is still started with nothing to edit. If that form returns an object of the wrong type, the user's work is dropped as if they had cancelled. Only a left double-click on the selected row should start editing. Both failures should be reported to the user and leave the entry unchanged, while a real cancel stays silent.

The handler PatientrouteDepartinfoLungventilatorsDbcListView_MouseDoubleClick receives a MouseEventArgs and never looks at it. It goes straight to SelectedObject, casts it with as, clones the entry, and passes the clone to OpenFormProcess.Run. The only condition for opening the edit form is therefore that some lung-ventilator entry is selected. Which button was pressed, and where the pointer was, make no difference.

That matters because Windows Forms raises MouseDoubleClick for every mouse button, not only the left one. A right click on a list row also selects that row, so a quick double right-click leaves an entry in SelectedObject and the edit form opens. Someone who expects a context menu, or whose finger slips, gets an edit form instead. By convention only the left button activates a row, and the handler has to enforce this itself by reading e.Button.

The position has a similar gap. SelectedObject describes the selection, while e.X and e.Y describe where the double-click ended. These usually agree, but nothing in the handler makes sure of it. If the second press starts on the selected row and the button is released over another one, the pointer and the selection can probably name different entries. Opening a medical record entry that is not under the pointer is worse than opening nothing, so I want the two to match before anything starts.

The second half of the problem lies in the objects rather than the gesture. The clone is taken with Clone() as PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR, and its result goes to Run without a check. If the copy is null or has another type, Run receives null. I do not know what Run does with null, and probably it either fails while choosing a form or shows an empty one. Neither gives the user an editable copy of the selected entry, so the handler should stop before calling Run.

The result of Run has the opposite trouble. The as-cast turns two different outcomes into the same null: the user closed the form without accepting, or the form returned an object that is not a lung-ventilator entry. The present comment says openly that both are treated as a cancelled edit. For the first outcome that is right. For the second, the user has probably filled in the form and confirmed it, and then the list shows the old values with no explanation.

For the gesture I add two early returns at the top of the handler, before SelectedObject is read. The first compares e.Button with MouseButtons.Left. The second calls a small helper, IsSelectedRowAt, which runs HitTest on the list view and requires a hit item that is also Selected. HitTest belongs to the standard ListView, so this needs nothing new from the list control. It gives a null Item where there is no row, and the helper returns false in that case.

I considered taking the entry from the hit item instead of from SelectedObject. That would need to know how VCLibListView attaches its objects to items, which is something this form does not rely on today. Keeping SelectedObject as the source of the entry and using the hit test only as a condition is safer. I also considered switching to the ItemActivate event, but that event reacts to the Enter key as well, and so it would add a new way to open the form rather than refuse a wrong one.

For the objects I keep the raw result of Run in a local variable of type object before casting it. A null there is the cancelled edit, and the handler returns silently, as it effectively does now. A non-null value that fails the cast is reported with the name of its type. Only a real PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR reaches MergeFrom, and from there the sequence stays the same: merge with MergeOverwriteMode.Overwrite, then SetDirty, then RefreshData.

A direct cast would also separate the two outcomes, because it lets null through and throws InvalidCastException for a foreign type. I prefer a message here, since an exception thrown from a mouse handler may bring down the window together with other unsaved changes. The message goes through System.Windows.Forms.MessageBox. I write its full name because the file imports several UI namespaces, and one of them might contain a class with the same short name.

Take a right double-click on a selected entry, so that e.Button is MouseButtons.Right. Under the present lines SelectedObject returns the entry, the null check passes, the entry is cloned and Run opens the form. Under the new lines the comparison with MouseButtons.Left fails first and the handler returns, so no copy is made and no form appears. A left double-click on the same row passes both checks and goes on to the clone as before.

Now take an edit form that returns a plain string. At present the cast gives null, the block with MergeFrom is skipped, and the user sees nothing. With the new lines editResult is not null but the cast is, so the user reads «Форма редактирования вернула объект типа System.String. Изменения не внесены.» In both versions the entry is left alone and the form is not marked dirty. If Run returns null, both versions do nothing and show nothing.

Some comments have to follow the behaviour. The note beside the SelectedObject check speaks of a double-click on empty space, which the hit test now stops earlier, so it should mention only an item that is not an entry. The note about null and foreign results being one case becomes false and has to go. The summary at the top of the file should describe the accepted gesture and the reported failures.

The message texts sit in private constants next to the other members, in Russian, like the column title and the XML comments. The form's constructor is unaffected, and CDADocumentClientModule creates the form with new PatientrouteDepartinfoVentilatorForm(), so that call still compiles and gets the same form. The signature of the handler also stays, which keeps the designer's subscription valid.

Tests should pin down which inputs reach Run. Right and middle double-clicks on a selected row must not reach it, nor must a left double-click whose coordinates fall outside the selected row, while a left double-click on that row must reach it once. For the result, three cases are worth separating: null gives no message and no dirty state, a foreign object gives a message and no dirty state, and an entry is merged, marked dirty and shown after the refresh. A copy that fails should give its own message without calling Run. If OpenFormProcess is hard to replace in a test, these can be checked by hand.

@@ -2,9 +2,11 @@
  * Shows the lung-ventilator entries of the bound ventilator record as a one-column list and lets
  * the user edit an entry by double-clicking it. CustomInitControls points the list view at the
  * entry collection, shows each entry's section name and passes the view to Connect. The
- * double-click handler edits a clone of the selected entry in a separately opened form. It merges
- * the clone back only when that form returns an object, then marks this form dirty and refreshes
- * it. The panel is fixed at 542 by 182 pixels.
+ * double-click handler reacts only to a left double-click on the selected row and edits a clone of
+ * that entry in a separately opened form. It merges the clone back only when that form returns a
+ * lung-ventilator entry, then marks this form dirty and refreshes it. A null result means that the
+ * edit was cancelled. A missing copy or a result of another type is reported to the user, and the
+ * entry stays as it was. The panel is fixed at 542 by 182 pixels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,23 @@
     /// </summary>
 	public partial class PatientrouteDepartinfoVentilatorForm : AKUZ.Client.AKUZDataForm
 	{
+        #region тексты сообщений
+        /// <summary>
+        /// Заголовок сообщений о редактировании записи
+        /// </summary>
+        private const string EntryEditCaption = "Редактирование записи";
+
+        /// <summary>
+        /// Сообщение о том, что копия записи для редактирования не получена
+        /// </summary>
+        private const string EntryCopyFailedText = "Не удалось подготовить копию записи. Редактирование невозможно.";
+
+        /// <summary>
+        /// Сообщение о том, что форма редактирования вернула объект другого типа
+        /// </summary>
+        private const string UnexpectedEditResultText = "Форма редактирования вернула объект типа {0}. Изменения не внесены.";
+        #endregion
+
         #region поля для свойств
         #endregion
         /// <summary>
@@ -68,29 +87,70 @@
 			this.Connect(this.PatientrouteDepartinfoLungventilatorsDbcListView);
 		}
 
+		/// <summary>
+		/// Проверяет, что точка лежит на выделенной строке списка
+		/// </summary>
+		/// <param name="x">Координата X относительно списка</param>
+		/// <param name="y">Координата Y относительно списка</param>
+		/// <returns>true, если под точкой находится выделенная строка</returns>
+		private bool IsSelectedRowAt(int x, int y)
+		{
+			ListViewHitTestInfo hit = PatientrouteDepartinfoLungventilatorsDbcListView.HitTest(x, y);
+			// Item is null where there is no row under the point.
+			return hit.Item != null && hit.Item.Selected;
+		}
+
 		private void PatientrouteDepartinfoLungventilatorsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+            // The event is raised for every mouse button, and SelectedObject says nothing about
+            // where the pointer is, so both are checked before the selection is read.
+            if (e.Button != MouseButtons.Left) return;
+            if (!IsSelectedRowAt(e.X, e.Y)) return;
+
             PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR patientrouteDepartinfoLungventilator = PatientrouteDepartinfoLungventilatorsDbcListView.SelectedObject as PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR;
-            // A double-click on empty space, or on an item that is not an entry, leaves the
-            // as-cast null, so nothing opens.
+            // A selected item that is not an entry leaves the as-cast null, so nothing opens.
             if (patientrouteDepartinfoLungventilator == null) return;
 
             // Editing works on a copy, so if the edit form returns nothing the entry in the
             // collection stays as it was.
             PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR newPatientrouteDepartinfoLungventilator = patientrouteDepartinfoLungventilator.Clone() as PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR;
-            // A null result from Run, or one of another type, becomes null here and is treated as
-            // a cancelled edit.
-            newPatientrouteDepartinfoLungventilator = OpenFormProcess.Run(newPatientrouteDepartinfoLungventilator, true, null, this, null) as PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR;
-            if (newPatientrouteDepartinfoLungventilator != null)
+            if (newPatientrouteDepartinfoLungventilator == null)
             {
-                patientrouteDepartinfoLungventilator.MergeFrom(newPatientrouteDepartinfoLungventilator, MergeOverwriteMode.Overwrite);
-                // Marks unsaved changes before RefreshData redraws the list with the merged
-                // values.
-                this.SetDirty();
-                RefreshData();
+                // Without a copy there is nothing to edit, and the entry itself must not be
+                // handed to the edit form.
+                ShowEntryEditProblem(EntryCopyFailedText);
+                return;
             }
 
-		}
+            object editResult = OpenFormProcess.Run(newPatientrouteDepartinfoLungventilator, true, null, this, null);
+            // Only a null result is a cancelled edit, and it needs no message.
+            if (editResult == null) return;
+
+            newPatientrouteDepartinfoLungventilator = editResult as PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR;
+            if (newPatientrouteDepartinfoLungventilator == null)
+            {
+                // An object of another type cannot be merged, so the user is told that the
+                // entry has not changed.
+                ShowEntryEditProblem(string.Format(UnexpectedEditResultText, editResult.GetType().FullName));
+                return;
+            }
+
+            patientrouteDepartinfoLungventilator.MergeFrom(newPatientrouteDepartinfoLungventilator, MergeOverwriteMode.Overwrite);
+            // Marks unsaved changes before RefreshData redraws the list with the merged values.
+            this.SetDirty();
+            RefreshData();
+
+		}
+
+        /// <summary>
+        /// Сообщает пользователю, что запись не отредактирована
+        /// </summary>
+        /// <param name="text">Текст сообщения</param>
+        private void ShowEntryEditProblem(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, EntryEditCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Очистка всех используемых ресурсов.
